Customer data access only answers two questions: "my customers" and "my prospects". Anything else about ownership, such as every prospect, the customers owned by other users, or how many records fall into each group, has to be rebuilt by each caller from the full list. The "all customers" and "all prospects" splits already exist but are private. Screens that show a user's contacts also read the whole store twice to join the two lists. Customer data access should answer any combination of the prospect and ownership flags, and should count or combine those groups, reading the store once per question.

Today the class has two public queries, SelectMyCustomers and SelectMyProspects. Each goes through a private helper, _SelectAllCustomers or _SelectAllProspects. The helper calls SelectAll, splits on IsProspect and materialises a list. The public method then filters that list again on IsMyCustomer and materialises it a second time. The comments already say that each query calls SelectAll on its own and shares no read with the other.

The weakness is not in those two methods. It is that they are the only views the class offers on two flags it clearly knows about. The all-customers and all-prospects splits are private, so no caller can ask for them. No method returns the records with IsMyCustomer false, and none counts anything. The contacts and tasks screens call SelectMyCustomers and then AddRange the result of SelectMyProspects. That is two full reads to build one list, and the order "customers first, then prospects" is something every such screen has to know and repeat.

The two flags form a small, closed space: IsProspect true or false, IsMyCustomer true or false. I plan one filtering query, SelectCustomers(bool? isProspect, bool? isMyCustomer), that covers the whole space in a single read. A null filter means "either value". A non-null filter must match exactly. SelectCustomers(null, null) returns everything in SelectAll order, and SelectCustomers(false, true) is exactly today's SelectMyCustomers. The match logic goes in a private static _Matches so that a CountCustomers with the same signature cannot drift from the list query. CountCustomers calls the LINQ Count overload with the same predicate on the result of SelectAll, so it builds no intermediate list.

I considered a flags enum or a small filter class. A filter class would need its own type, and nothing in this file or its callers uses one. Two nullable bools name the two properties directly and read clearly at the call site. They also map one to one onto the conditions the existing methods already write with Where. I also considered making every query its own hand-written Where chain, as now. That is how the current pair ended up filtering twice. With six or more named queries it would repeat the same two conditions in many places.

The named queries stay, because callers use them and they read well. SelectMyCustomers becomes SelectCustomers(false, true) and SelectMyProspects becomes SelectCustomers(true, true). Both filters are plain equality on bools, and Where keeps order. So the result is the same set in the same order as the old two-step filter, built with one list instead of two. The private helpers become public SelectAllCustomers and SelectAllProspects, with the prospect filter set and the ownership filter null. Their names only lose the underscore. Nothing outside the class could call the private versions, so no caller is affected.

Two new named queries cover the missing quadrant. SelectOtherCustomers is SelectCustomers(false, false) and SelectOtherProspects is SelectCustomers(true, false). A manager-level screen or a transfer flow can then list records that belong to someone else without writing its own filter.

SelectMyContacts answers the contacts and tasks screens' question in one read. It takes SelectCustomers(null, true) and orders by IsProspect. For bools, false sorts before true, and LINQ's OrderBy is a stable sort. So customers come first in their SelectAll order, then prospects in their SelectAll order. That is the same list the two-call pattern produces when nothing changes the store between the two reads. It is also a consistent snapshot if something does change it, which the two-call pattern is not. I use OrderBy rather than concatenating two Where passes over the same list. Only one condition is involved, and stability gives the required order without a second scan.

Here is a worked example. Say SelectAll returns A (prospect, mine), B (customer, mine), C (customer, not mine) and D (prospect, not mine), in that order. Today SelectMyCustomers gives [B] and SelectMyProspects gives [A]. A screen doing AddRange ends with [B, A] after reading all four records twice. With the new methods the first two answers are unchanged. SelectMyContacts gives [B, A] from one read. SelectAllCustomers gives [B, C], SelectOtherProspects gives [D], CountCustomers(null, true) gives 2 and CountCustomers(null, null) gives 4. On an empty store every list is empty and every count is 0. As before, an empty list from SelectAll filters to nothing.

The edge cases are few, because the filters are exact equality on bools. There is no third state to fall through, and every record from SelectAll lands in exactly one of the four quadrants. I keep that invariant in the doc comment on SelectAllCustomers and SelectAllProspects, where the old helper comment stated it for the private pair. If SelectAll ever returned null, every method would throw, just as the current ones do when they call Where on it directly. I am not adding a guard, because that would change no existing behaviour and is outside this feature.

A few comments become false and must be mended. The header describes "two added queries". The SelectMyProspects comment says each query reads SelectAll again instead of sharing one read. That stays true per query, but it should now point callers who want both groups to SelectMyContacts. The Save comment says the flags are "only read by the two queries above", which is no longer a count of two. I reword it so it stays true without a number. The Save behaviour itself does not change: saves still apply no rule based on either flag.

Nothing in the explicit IDataAccessBase<Customer> members changes. They still pass their arguments unchanged to the base, and the comment above them stays accurate.

The new members are public on the class, but ICustomerDataAccess lives elsewhere and probably only declares SelectMyCustomers and SelectMyProspects. Code that holds the interface keeps compiling and keeps getting the same lists. It cannot reach the new queries until the contract grows, which is a separate follow-up in the contracts project. The data access test builds CustomerDataAccess directly, so the concrete type is available there.

Tests should use the four-record setup above: A, B, C and D saved in a known order. They should check every quadrant through SelectCustomers. They should check that SelectMyCustomers and SelectMyProspects still return exactly [B] and [A]. They should check that SelectMyContacts returns [B, A] and equals SelectMyCustomers followed by SelectMyProspects. They should check that CountCustomers agrees with SelectCustomers(...).Count for all nine filter combinations. Finally, they should confirm that SelectCustomers(null, null) returns the same records, in the same order, as SelectAll.

@@ -1,9 +1,10 @@
 /*
  * Serves Customer records from an unencrypted SQLite database through DataAccessBase, implementing
  * every IDataAccessBase<Customer> member explicitly as a one-line call to the same-named base
- * method. Two added queries split all records by IsProspect and then keep only those flagged
- * IsMyCustomer. The only state set here is the injected database, stored in the inherited Database
- * member.
+ * method. On top of that it offers queries that filter records by IsProspect and IsMyCustomer in
+ * any combination, each reading SelectAll once: all customers or prospects, the user's own ones,
+ * the ones owned by others, the user's combined contacts, and counts for any of these. The only
+ * state set here is the injected database, stored in the inherited Database member.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +37,95 @@
         }
 
         /// <summary>
-        /// Drops prospects, then keeps IsMyCustomer records: from A (prospect, mine), B (customer,
-        /// mine) and C (customer, not mine) it returns only B, and an empty store yields an empty
-        /// list.
+        /// Reads SelectAll once and keeps the records matching both filters. A null filter accepts
+        /// either value, so SelectCustomers(null, null) returns every record in SelectAll order;
+        /// SelectCustomers(false, true) returns the user's own customers.
+        /// </summary>
+        public List<Customer> SelectCustomers(bool? isProspect, bool? isMyCustomer)
+        {
+            return SelectAll().Where(model => _Matches(model, isProspect, isMyCustomer)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the records SelectCustomers would return for the same filters, without building
+        /// the list.
+        /// </summary>
+        public int CountCustomers(bool? isProspect, bool? isMyCustomer)
+        {
+            return SelectAll().Count(model => _Matches(model, isProspect, isMyCustomer));
+        }
+
+        private static bool _Matches(Customer model, bool? isProspect, bool? isMyCustomer)
+        {
+            if (isProspect.HasValue && model.IsProspect != isProspect.Value)
+            {
+                return false;
+            }
+
+            if (isMyCustomer.HasValue && model.IsMyCustomer != isMyCustomer.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps records that are not prospects and are flagged IsMyCustomer: from A (prospect,
+        /// mine), B (customer, mine) and C (customer, not mine) it returns only B, and an empty
+        /// store yields an empty list.
         /// </summary>
         public List<Customer> SelectMyCustomers()
         {
-            return _SelectAllCustomers().Where(customer => customer.IsMyCustomer).ToList();
-        }
-        /// <summary>
-        /// The same A, B and C give only A here; each of these queries calls SelectAll again
-        /// instead of sharing one read.
+            return SelectCustomers(false, true);
+        }
+        /// <summary>
+        /// The same A, B and C give only A here. Each query reads SelectAll on its own, so a caller
+        /// wanting both of the user's lists from one read uses SelectMyContacts instead.
         /// </summary>
         public List<Customer> SelectMyProspects()
         {
-            return _SelectAllProspects().Where(prospect => prospect.IsMyCustomer).ToList();
+            return SelectCustomers(true, true);
+        }
+
+        /// <summary>
+        /// The user's customers followed by the user's prospects, each group in SelectAll order,
+        /// from a single read: the same A, B and C give B then A.
+        /// </summary>
+        public List<Customer> SelectMyContacts()
+        {
+            return SelectCustomers(null, true).OrderBy(model => model.IsProspect).ToList();
         }
 
         /// <summary>
         /// Since IsProspect is a bool, every record returned by SelectAll lands in exactly one of
-        /// these two helper lists.
-        /// </summary>
-        private List<Customer> _SelectAllCustomers()
-        {
-            return SelectAll().Where(model => !model.IsProspect).ToList();
-        }
-
-        private List<Customer> _SelectAllProspects()
-        {
-            return SelectAll().Where(model => model.IsProspect).ToList();
+        /// these two lists, whoever owns it.
+        /// </summary>
+        public List<Customer> SelectAllCustomers()
+        {
+            return SelectCustomers(false, null);
+        }
+
+        public List<Customer> SelectAllProspects()
+        {
+            return SelectCustomers(true, null);
+        }
+
+        /// <summary>
+        /// Customers not flagged IsMyCustomer: from A (prospect, mine), B (customer, mine) and
+        /// C (customer, not mine) it returns only C.
+        /// </summary>
+        public List<Customer> SelectOtherCustomers()
+        {
+            return SelectCustomers(false, false);
+        }
+
+        /// <summary>
+        /// Prospects not flagged IsMyCustomer; the same A, B and C give an empty list.
+        /// </summary>
+        public List<Customer> SelectOtherProspects()
+        {
+            return SelectCustomers(true, false);
         }
 
         /// <summary>
@@ -117,8 +178,8 @@
         }
 
         /// <summary>
-        /// Saves apply no IsProspect or IsMyCustomer rule; those flags are only read by the two
-        /// queries above.
+        /// Saves apply no IsProspect or IsMyCustomer rule; those flags are only read by the
+        /// filtering queries above.
         /// </summary>
         void IDataAccessBase<Customer>.Save(Customer model)
         {
